When the analytic activity extraction fails on several lines in a row, the data store receives a separate one-line position for every failing line, in whatever order the helper reports them, and twice if a line is reported twice. A single bad block of the file is thus scattered over many entries, although a position already has a start and an end. Failing lines that follow one another should be recorded as one position covering the whole block. Positions should come in ascending line order, with no line covered twice. Isolated failing lines must still give a one-line position.

Today, when the helper's result is not a success and its Value has entries, Extraire loops over Value and builds one PositionElementDansFichierCOFTW per index, with IndexDebut and IndexFin both set to that index. Each object goes straight into EntrepotDonnees.ListePositionElements. The loop keeps no memory of the index before it, so it cannot notice that two failures touch each other. That is the whole cause: the type can describe a span, but this extractor only ever gives it a span of one line.

Take a Value of {4, 5, 6, 9}. The present loop adds four positions: 4..4, 5..5, 6..6 and 9..9. What I want is two, 4..6 and 9..9, because lines 4 to 6 are one damaged block and line 9 is another. Both bounds are inclusive, which follows from the present code: a single line is written with the same number at each end, so a block ending on line 6 must carry 6 in IndexFin, not 7.

Order and repeats need a decision. Nothing around the loop promises that Value is sorted or free of duplicates. With {9, 4, 5, 4}, the present code adds 9..9, 4..4, 5..5 and 4..4, so line 4 appears twice. If I only compared each index with the one before it, I would get the right blocks for sorted input and odd fragments for anything else. I therefore gather the indexes into a SortedSet<int> first. The same input then gives 4..5 followed by 9..9, whatever order the helper chose.

For the grouping itself, I go through the set and skip any index whose predecessor is also in it, since that index belongs to a block already recorded. For each remaining index, I move the end forward while the next number is present, then add one position. The alternative is to keep a current block open while looping and flush it when a gap appears, but that needs a second flush after the loop, and the forgotten last block is the classic mistake there. Membership tests on the set avoid that, and the cost stays small: each index is looked up a couple of times at most.

Another option would be to extend the last position already in ListePositionElements when the next failing line follows it. I reject it because that list belongs to the data store, and other extractors probably add to it as well. Stretching an entry that this extraction did not create would change somebody else's record. Building the blocks only from the indexes of this call keeps the work local, and existing entries are left alone.

I keep the foreach over Value with its int loop variable rather than handing Value to the SortedSet constructor. The loop relies on exactly what the code relies on now, so I make no new assumption about the declared type of Value. The grouping goes into a private method of its own, which leaves Extraire to decide when positions are recorded and the method to decide what shape they take. The condition in front of the loop stays as it is, so a successful result or an empty Value still adds nothing.

What changes for a consumer is the number of entries, their order, and the fact that IndexFin can now be greater than IndexDebut for this line type. Code that reads the list should already honour both bounds, since the position type has them, but it still has to be checked that nobody reads only IndexDebut or counts entries to get the number of failing lines. Consecutive numbers are also taken to mean adjacent lines; that is probably right, as the indexes are already stored as positions in the file.

The comments have to follow the behaviour. The file header says that each failing index becomes a one-line position, and the comment in the loop illustrates this with {4, 9}; both would mislead once blocks are grouped. I reword the header, move the example next to the new grouping, and state the rule in the documentation of the class and of Extraire.

A test should pin the cases where grouping could go wrong: {4, 5, 6, 9} giving 4..6 and 9..9, {4, 9} still giving two one-line positions, and a single index giving one position. A block that ends on the last reported index deserves a case too, as does {9, 4, 5, 4} for order and repeats. It is also worth placing an entry in the list beforehand and checking that it is untouched afterwards.

@@ -3,7 +3,8 @@
  * EchangeCOFTWAnaActivite table of the container through one helper call. Extraire gets the lines
  * from the base class and passes them all to
  * InterpreteurFormatCOFTWHelper.RemplirConteneurDepuisListeLigneCOFTW. It merges the helper's
- * result, then turns each line index the helper reports as failing into a one-line position in
+ * result, then groups the line indexes the helper reports as failing into runs of consecutive
+ * lines and adds one position per run, in ascending order, to
  * EntrepotDonnees.ListePositionElements.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Information complémentaire pour le détail de l'analytique d'un compte
     /// </summary>
+    /// <remarks>
+    /// Les lignes en erreur qui se suivent sont signalées par une seule position, bornes incluses
+    /// </remarks>
     public class ExtracteurFichierFormatCOFTWAnalytique : ExtracteurFichierFormatCOFTWEchangePrest
     {
         #region Constructeurs
@@ -40,7 +44,8 @@
         #region Contractualisation de l'Accesseur de Donnée
 
         /// <summary>
-        /// Contractualisaton de l'extraction
+        /// Contractualisaton de l'extraction.
+        /// En cas d'échec, les positions des lignes en erreur sont ajoutées à l'entrepôt par blocs
         /// </summary>
         /// <param name="container">conteneur de l'entité</param>
         /// <returns>résultat de la Business rule</returns>
@@ -65,19 +70,46 @@
                 if (!resultatLigneCourante.IsSuccess &&
                     !EnumerableHelper.IsNullOrEmpty(resultatLigneCourante.Value))
                 {
-                    PositionElementDansFichierCOFTW positionElement;
+                    // The sorted set makes the grouping independent of the order and repeats of Value.
+                    SortedSet<int> indexEnErreur = new SortedSet<int>();
                     foreach (int indexLigneEnErreur in resultatLigneCourante.Value)
                     {
-                        // Each failing line becomes its own element: Value {4, 9} adds the two
-                        // positions 4..4 and 9..9.
-                        positionElement = new PositionElementDansFichierCOFTW() { IndexDebut = indexLigneEnErreur, IndexFin = indexLigneEnErreur };
-                        EntrepotDonnees.ListePositionElements.Add(positionElement);
+                        indexEnErreur.Add(indexLigneEnErreur);
                     }
+                    AjouterPositionsLignesEnErreur(indexEnErreur);
                 }
             }
             return resultat;
         }
 
         #endregion Contractualisation de l'Accesseur de Donnée
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute à l'entrepôt une position par suite de lignes consécutives en erreur
+        /// </summary>
+        /// <param name="indexEnErreur">index des lignes en erreur, triés et sans doublon</param>
+        private void AjouterPositionsLignesEnErreur(SortedSet<int> indexEnErreur)
+        {
+            foreach (int indexDebut in indexEnErreur)
+            {
+                // An index whose predecessor also failed belongs to a run that is already recorded.
+                if (indexEnErreur.Contains(indexDebut - 1))
+                {
+                    continue;
+                }
+                // Both bounds are included: {4, 5, 6, 9} adds the two positions 4..6 and 9..9.
+                int indexFin = indexDebut;
+                while (indexEnErreur.Contains(indexFin + 1))
+                {
+                    indexFin++;
+                }
+                PositionElementDansFichierCOFTW positionElement = new PositionElementDansFichierCOFTW() { IndexDebut = indexDebut, IndexFin = indexFin };
+                EntrepotDonnees.ListePositionElements.Add(positionElement);
+            }
+        }
+
+        #endregion Méthodes privées
     }
 }
